Processes that complete but need to tell the caller something (a date that was moved, a value that was trimmed) have no way to say so. Each one is recorded either as plain done, which loses the message, or as failed, which wrongly turns the return code into Failure or partial success and marks its input rows -1. The PROCESS_DETAILS table already has a NUCLEUS_ERRORS_WARNINGS column for this. Successful processes should be able to carry a warning in that column. Callers that want them should also get the warnings back as joined text, separate from the error text. Existing calls must behave exactly as today.

Right now a process can only be recorded one of two ways. `Ok` adds a row with status 1 and null in both message columns. `Fail` adds a row with status -1, puts the error text in both NUCLEUS_ERRORS_WARNINGS and NUCLEUS_ERROR_MESSAGE, and adds an entry to `lErrors`. `Code` is worked out only from `iOk` and `iFailed`, and `Errors` joins the distinct entries of `lErrors`. Nothing can fill NUCLEUS_ERRORS_WARNINGS while leaving the status at 1. The column's name says it is meant for warnings too, yet only failures ever write to it.

This matters because the two existing choices both give the wrong result. Say a process succeeded with a note and the caller records it with `Ok`: the note is lost. Say the caller records it with `Fail` instead. Then `iFailed` goes up, and `Attach` marks every INPUT_MAIN row of that process -1, since `a.All(...)` sees a -1 detail. A call whose only process had a warning would return Failure, and the caller would probably treat the data as not processed.

I want a third recording method, `Warn`, with the same shape as `Fail`: process id, object id, optional name, and text. It writes a row with status 1, the warning in NUCLEUS_ERRORS_WARNINGS, and null in NUCLEUS_ERROR_MESSAGE. Because it increments `iOk`, `Code` treats it exactly like `Ok`. It also adds an entry to a new `lWarnings` list, using the same "name: " prefix rule as the error list. A `Warnings` property joins that list the same way `Errors` joins its own: distinct entries, separated by `Environment.NewLine`.

I considered a flag or an optional warning argument on `Ok`. `Ok` already has an optional `sName` parameter, and callers pass `(iPid, iView)` or `(iPid, iTask, sName)`. Adding a fourth optional parameter there would work, but it makes the call site less clear about which string is which. A separate method mirrors `Fail`, whose signature people already know. The prefix rule is now needed in two places, so I move it into a small private static `Prefix` helper and have `Fail` use it too. `Fail`'s output does not change: "Order7: not found" stays the same, and a null or empty name still gives no prefix.

The warnings also need a way to reach the caller. `Attach(DataSet, ref string)` sets `rsErr = Errors`. I will not mix warnings into that text. Callers pass it on as error text, and some probably show it as an error whenever it is non-empty. Appending warnings there would change what every existing caller receives. Instead I add an overload `Attach(DataSet, ref string rsErr, ref string rsWarn)` that does all the present work and also sets `rsWarn = Warnings`. The two-argument form keeps its exact signature and simply delegates, passing a throwaway local for the warning text. This keeps every current call compiling with the same result: `return oRes.Attach(roDs, ref rsErr)`, `NE.ReturnCode_Nucleus e = oRes.Attach(roDs, ref rsErr)`, and the call whose return value is discarded.

Here is an example. Take `Warn(5, 12, "Order7", "date moved")` followed by `Fail(6, 13, null, "not found")`. With the new lines, PROCESS_DETAILS gets (5, 12, "Order7", 1, "date moved", null) and (6, 13, null, -1, "not found", "not found"). `iOk` is 1 and `iFailed` is 1, so `Code` is ReturnPartialSuccess. `Errors` is "not found" and `Warnings` is "Order7: date moved". INPUT_MAIN rows with PROCESS_ID 5 get `_PROCESS_STATUS_` 1, and those with 6 get -1. Under the present lines the best a caller could do is record process 5 with `Fail`. That makes both codes failures, so the result is Failure, and the error text is "Order7: date moved" plus "not found".

A second example is a call with only `Warn(0, 3, null, "trimmed")` and no INPUT_MAIN PROCESS_ID column. The new result is Success, with `rsErr` set to the empty string and `rsWarn` set to "trimmed". Every INPUT_MAIN row is marked 1, because the 0 fallback matches the one detail row and that row has status 1. When there are no warnings, `Warnings` returns the empty string, just as `Errors` does when there are no errors. So a caller of the new overload always gets a non-null string back.

There are a few edge cases. Repeated identical warnings collapse through `Distinct`, as errors already do. A process with both a `Warn` row and a `Fail` row is still marked -1, because the all-rows-are-1 rule in `Attach` does not change. Any code that deletes the status-1 rows from `oDt` will also drop warned rows. Its only user probably records failures before touching `oDt`, though, and never calls `Warn`, so nothing there changes. `Warn` leaves NUCLEUS_ERROR_MESSAGE null on purpose, so readers of the table can still tell a real error from a warning by that column.

The header comment says only `Ok` and `Fail` add rows and only `Code` and `Errors` are computed. I am updating it to name `Warn` and `Warnings` and to say that `Attach` can also return the warning text. I am also adding doc comments to the new members and to the new overload. The class summary already lists NUCLEUS_ERRORS_WARNINGS, so it stays accurate.

A test should check several things. A warned process produces a row with status 1, the warning in NUCLEUS_ERRORS_WARNINGS, and null in NUCLEUS_ERROR_MESSAGE. `Code` counts it as a success. `Warnings` applies the name prefix and de-duplicates. The three-argument `Attach` fills `rsWarn` and leaves `rsErr` free of warnings. The two-argument `Attach` gives the same code, error text and INPUT_MAIN marks as before.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of each process of a Manage call as one PROCESS_DETAILS row and keeps counts
- * of successes and failures. Ok and Fail add the rows, and Code and Errors are worked out from
- * those counts and messages only when they are read. Attach hands the table to the caller's
- * DataSet, marks the INPUT_MAIN rows and returns the code and error text, so it should run after
+ * of successes and failures. Ok, Warn and Fail add the rows (Warn counts as a success but keeps
+ * its message), and Code, Errors and Warnings are worked out from those counts and messages only
+ * when they are read. Attach hands the table to the caller's DataSet, marks the INPUT_MAIN rows
+ * and returns the code and error text (and, if asked, the warning text), so it should run after
  * every process has been recorded. NucleusResult wraps a ReturnCode_Nucleus so that callers can
  * compare it with the enum or with an int.
  */
@@ -23,6 +24,7 @@
     {
         internal readonly DataTable oDt;
         private readonly List<string> lErrors = new List<string>();
+        private readonly List<string> lWarnings = new List<string>();
         private int iOk, iFailed;
 
         internal GwResult()
@@ -42,12 +44,28 @@
             iOk++;
         }
 
+        /// <summary>
+        /// Records a process that succeeded with a warning: PROCESS_STATUS 1, the warning in
+        /// NUCLEUS_ERRORS_WARNINGS only, and it counts as a success for Code.
+        /// </summary>
+        internal void Warn(int iProcessId, int iObjectId, string sName, string sWarning)
+        {
+            oDt.Rows.Add(iProcessId, iObjectId, sName, 1, sWarning, null);
+            lWarnings.Add(Prefix(sName) + sWarning);
+            iOk++;
+        }
+
+        private static string Prefix(string sName)
+        {
+            return sName != null && sName.Length > 0 ? sName + ": " : string.Empty;
+        }
+
         internal void Fail(int iProcessId, int iObjectId, string sName, string sError)
         {
             // The error goes into both message columns, and the list entry gets the name as a
             // prefix when there is one, e.g. "Order7: not found".
             oDt.Rows.Add(iProcessId, iObjectId, sName, -1, sError, sError);
-            lErrors.Add((sName != null && sName.Length > 0 ? sName + ": " : string.Empty) + sError);
+            lErrors.Add(Prefix(sName) + sError);
             iFailed++;
         }
 
@@ -56,6 +74,11 @@
         /// only once.
         /// </summary>
         internal string Errors { get { return string.Join(Environment.NewLine, lErrors.Distinct()); } }
+
+        /// <summary>
+        /// The warnings recorded by Warn, joined and with repeated entries dropped like Errors.
+        /// </summary>
+        internal string Warnings { get { return string.Join(Environment.NewLine, lWarnings.Distinct()); } }
 
         internal NE.ReturnCode_Nucleus Code
         {
@@ -73,6 +96,15 @@
         /// INPUT_MAIN row with _PROCESS_STATUS_.
         /// </summary>
         internal NE.ReturnCode_Nucleus Attach(DataSet oDs, ref string rsErr)
+        {
+            string sWarn = null;
+            return Attach(oDs, ref rsErr, ref sWarn);
+        }
+
+        /// <summary>
+        /// Same as Attach above, and also returns the joined warning text in rsWarn.
+        /// </summary>
+        internal NE.ReturnCode_Nucleus Attach(DataSet oDs, ref string rsErr, ref string rsWarn)
         {
             // An older table of the same name is removed so that Add does not throw. A DataTable
             // belongs to one DataSet only, so a second Attach into a different DataSet throws at
@@ -101,6 +133,7 @@
                 oMain.AcceptChanges();
             }
             rsErr = Errors;
+            rsWarn = Warnings;
             return Code;
         }
     }
